The fake game state in the SDK tests only remembers progression resets. Server responses, player states and event lists handed to it vanish, so a test cannot tell whether the client library delivered them. Tests should be able to check all of these, while the reset count stays as it is.

RecordingGameState implements IGameStateSynchronizer, but it lives up to its name for one member only. ResetProgression increments resets, while OnAnyServerGameResponse, SetProgression and ApplyEventData have empty bodies. If the client library passes the wrong player state, passes it twice or never passes it, the fake looks the same afterwards. A test about what reaches the game has nothing to assert on, and that handover is probably the part of the synchronizer a game depends on most.

I want each call to leave a trace in the form that suits it. OnAnyServerGameResponse carries no argument, so a counter beside resets is enough. The other two carry a string, and there a counter would only say that something arrived. Keeping just the latest string would hide a duplicate or an earlier wrong value, so I keep every string in a list, in arrival order. That needs System.Collections.Generic, since the file imports only the non-generic System.Collections. One combined log of all calls would also show the order between different kinds, but it would force tests to pick entries apart, and resets already sets the pattern of one public field per kind of call.

Take SetProgression("a") followed by SetProgression("b"). Under the present code the object is unchanged: resets is 0 and nothing else exists to look at. With the new fields, playerStates holds "a" then "b", and resets is still 0. Likewise, ApplyEventData("[]") leaves no trace today and afterwards gives eventLists a single entry "[]". The strings are stored exactly as received, without parsing, so an empty or null argument also shows up as an entry instead of being lost or throwing.

The existing user data test asserts that GameState.resets is 1, so that field keeps its name, type and meaning. The methods still return nothing and send nothing back to the library, so its behaviour should not shift under the tests. Later tests should pin down both the number of entries and their content after a server answer is processed, and that the lists stay empty when no answer comes. If one fake is shared across a simulated restart, its records probably carry over just as resets does, so such a test should compare against the count before the restart.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using OmniataSDK;
 using TeltaRex.Client;
@@ -113,9 +114,17 @@
         }
     }
 
+    /// <summary>
+    /// Keeps everything the client library tells the game state, for a test to check.
+    /// </summary>
     public class RecordingGameState : IGameStateSynchronizer
     {
         public int resets;
+        public int serverGameResponses;
+
+        // The strings as they were received, oldest first.
+        public readonly List<string> playerStates = new List<string>();
+        public readonly List<string> eventLists = new List<string>();
 
         public void ResetProgression()
         {
@@ -124,14 +133,17 @@
 
         public void OnAnyServerGameResponse()
         {
+            serverGameResponses++;
         }
 
         public void SetProgression(string playerState)
         {
+            playerStates.Add(playerState);
         }
 
         public void ApplyEventData(string eventList)
         {
+            eventLists.Add(eventList);
         }
     }
 
